When debts are fetched again, the only comparison with the earlier fetch is whether a debt's key is new. A debt that was paid off or moved into an arrangement disappears without a trace. An amount that grew, such as overdue balance or surcharges, goes unnoticed. Totals that moved are not reported either. Users want a full picture of what changed since last time: new debts, debts no longer shown, debts whose values changed, and summary totals that moved. They also want a readable text of it for notifications and reports. The existing new-debt marking and its count must behave exactly as today.

Today the only link between two fetches is MarkNew. It collects the keys of every debt in the previous result into a set. It sets IsNew on each current debt whose key is not in that set, and returns how many it marked. With no previous result it returns 0 and leaves IsNew alone. That answers one question: which debts appeared. It says nothing about a debt that vanished, nothing about a debt whose balance moved, and nothing about the summary amounts that ParsePage reads into Page.Summary and Add copies into the result.

Those are the changes a taxpayer cares about most. A debt that drops off the unregulated page has probably been paid or moved into an arrangement. A row whose overdue balance or surcharges column differs from last time means money has accrued. The summary totals moving is the quickest sign that something happened at all. Each row's column texts, its Regulated flag, its Key and both results' summaries are already in hand, so the data for all of this exists. Only the comparison is missing.

I do not want to change MarkNew. A test asserts its return value, and callers rely on it setting IsNew. Widening its return type or giving it side effects on removed debts would break them. So the comparison becomes a separate public method, Compare(current, previous). It returns a small result type nested in AadeDebts, DebtsDiff, with four lists. Added and Removed hold DebtItem instances. Changed holds DebtChange records pairing the current and previous item with the names of the columns that differ. SummaryChanges holds one entry per summary key whose amount moved, with nullable before and after values. Compare does not touch IsNew, so MarkNew and Compare can be called in any order.

Debts are matched by Key, as MarkNew does, but paired one to one in document order. I group previous.All by Key into queues and dequeue as I walk current.All. The difference from MarkNew matters only when a key repeats. If a key occurs twice now and once before, MarkNew marks neither copy new, because it checks membership only. Compare reports the second copy as added, because it has no earlier partner. I document that in both summaries rather than bend either method. Whatever is left in the queues after the walk is removed. I collect those items with a reference-equality set and report them in the previous result's order, not in dictionary order. That set is deliberate: if DebtItem has value equality, two identical earlier rows with one matched must still yield exactly one removal.

Columns are compared as text. The debt table's headers differ between the two pages, and ParsePage renames one of them through cfg.Rename. A comparison tied to particular amount columns would need its own table of names and would miss any other field that changes. Comparing every column catches amounts, dates and descriptions alike. The helper takes the union of both column sets. It lists the current item's columns first, in their own order, then columns only the earlier item had. A column missing on one side counts as empty text, so a column that appears empty is not noise. The helper accepts the columns as key/value pairs, so it does not depend on which dictionary interface DebtItem exposes.

A debt can keep its key and change sides of the arrangement. Whether that happens depends on how Key is built, probably elsewhere in the program. When it does, the Regulated flags of the pair differ. I report that as a pseudo-column, a public constant ColRegulated, placed first in the changed list so the text reads sensibly. If the key does change with the side, the debt shows as one removal and one addition, which is also correct.

The summary comparison walks SummaryKeys in its declared order and looks each key up in both results. An entry is added when the two nullable amounts differ. A key present only on one side therefore shows up with null on the other side. A key absent from both is skipped. Keys outside SummaryKeys are not compared. ReadSummary only ever fills keys from that table, so nothing real is lost.

With no previous result, Compare returns an empty diff. That matches MarkNew, which reports no new debts without a baseline. Treating everything as added on a first fetch would flood a notification with the whole table.

For display I add Describe, which turns a diff into one line of Greek text per change. Added debts come first, then removed ones, then one line per changed column, then the moved totals. A debt is labelled by its Title, falling back to its Key when the title is empty, followed by whether it is inside or outside an arrangement. Changed columns show old and new text, with "—" for an empty side. The regulated pseudo-column shows the two placements instead. Summary lines use the display symbol from SummaryKeys, through a new public SymbolOf helper that falls back to the raw key, and format amounts with the existing Fmt. The text then matches what the PDF and e-mail already print.

Take a previous result with one unregulated debt, key K1, whose column "Ληξιπρόθεσμο Υπόλοιπο" reads "100,00 €". A second debt K3 is also in the previous result, and unreg_total is 100. The current result has K1 reading "120,00 €", a new K2, and unreg_total 120. Today MarkNew returns 1 and marks K2, and that is all anyone learns. With the new method, MarkNew still returns 1, and Compare gives Added [K2], Removed [K3], and Changed [K1 with column "Ληξιπρόθεσμο Υπόλοιπο"]. SummaryChanges holds (unreg_total, 100, 120). Describe turns the last entry into the line "Συνολικό Ποσό Οφειλών εκτός ρύθμισης: 100,00 € → 120,00 €".

The second case is a repeated key. The previous result has one K1, and the current result has two K1 rows with identical columns. MarkNew gives 0, as it does now. Compare pairs the first current K1 with the earlier one, finds no differing columns, and leaves it out of Changed. It reports the second K1 in Added.

Beyond the new members, the file's header comment and MarkNew's summary need a sentence each, so that neither claims MarkNew is the only comparison. Nothing in ParsePage, ParseSaved or the client path changes. Existing results, exceptions and messages stay as they are.

Tests should pin down several things. An empty diff when previous is null. Added, Removed and Changed for the example above, including the column name reported. The one-to-one pairing for repeated keys, and that it leaves MarkNew's count untouched. A regulated-flag change reported as ColRegulated. A summary key present on one side only, showing null. The exact Describe lines for an amount change and a total change, including the "—" placeholders. Also a check that Compare leaves IsNew untouched.

@@ -4,7 +4,9 @@
  * page. ParsePage checks the payment form and the taxpayer AFM, reads the labelled summary
  * amounts, then walks the debt table row by row, pairing each DebtItem with the arguments of its
  * payment button. PaymentCodeUrl later maps those arguments onto the payment form's field names by
- * position, and MarkNew compares item keys against an earlier result.
+ * position, and MarkNew compares item keys against an earlier result. Compare goes further and
+ * reports debts added, removed or changed and summary amounts that moved, and Describe turns
+ * that comparison into readable lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
     /// </summary>
     public const string MsgNoForm = "Αδυναμία σύνδεσης με την Γ.Γ.Π.Σ. Παρακαλούμε ξανά δοκιμάστε αργότερα.";
     public const string MsgLogin = "Η άντληση σταμάτησε στην διαδικασία σύνδεσης. Ελέγξτε την ορθότητα των στοιχείων σύνδεσης TAXIS.";
+    /// <summary>
+    /// Name Compare reports among a debt's changed columns when the debt moved between outside
+    /// and inside an arrangement while keeping its key.
+    /// </summary>
+    public const string ColRegulated = "Ρύθμιση";
 
     /// <summary>(στήλη που αναζητείται, ετικέτα προβολής, ετικέτες που γράφει το TAXIS).</summary>
     public static readonly (string Key, string Symbol, string[] Labels)[] SummaryKeys =
@@ -47,6 +54,12 @@
         ("reg_total_regulated", "Συνολικό Ρυθμιζόμενο Ποσό", new[] { "Συνολικό Ρυθμιζόμενο Ποσό" }),
         ("reg_total", "Συνολικό Ποσό Οφειλής", new[] { "Συνολικό Ποσό Οφειλής" }),
     };
+
+    /// <summary>
+    /// Display label of a summary key from SummaryKeys, or the key itself when it is not listed.
+    /// </summary>
+    public static string SymbolOf(string key) =>
+        SummaryKeys.FirstOrDefault(s => s.Key == key).Symbol ?? key;
 
     /// <summary>
     /// Key is the header text of the column holding the payment button; ParsePage replaces the
@@ -90,6 +103,29 @@
         /// </summary>
         public List<string> Fields = new();
         public List<string> Warnings = new();
+    }
+
+    /// <summary>
+    /// A debt present in both results whose values differ; Columns names the differing columns,
+    /// with ColRegulated first when the debt changed sides of the arrangement.
+    /// </summary>
+    public sealed record DebtChange(DebtItem Current, DebtItem Previous, IReadOnlyList<string> Columns);
+
+    /// <summary>Διαφορές της τρέχουσας καρτέλας από την προηγούμενη.</summary>
+    public sealed class DebtsDiff
+    {
+        /// <summary>Current debts with no earlier partner, in current document order.</summary>
+        public List<DebtItem> Added { get; } = new();
+        /// <summary>Earlier debts with no current partner, in the earlier document order.</summary>
+        public List<DebtItem> Removed { get; } = new();
+        public List<DebtChange> Changed { get; } = new();
+        /// <summary>
+        /// Summary keys from SummaryKeys whose amount moved, in that table's order; null means the
+        /// key was missing on that side.
+        /// </summary>
+        public List<(string Key, decimal? Before, decimal? After)> SummaryChanges { get; } = new();
+        public bool IsEmpty =>
+            Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0 && SummaryChanges.Count == 0;
     }
 
     /// <summary>Ελληνικό καθαρό string του κόμβου: οντότητες → χαρακτήρες,
@@ -465,6 +501,10 @@
 
     /// <summary>Σήμανση «New» για κάθε οφειλή που δεν υπήρχε στην προηγούμενη
     /// ληφθείσα καρτέλα. Επιστρέφει το πλήθος των νέων.</summary>
+    /// <remarks>
+    /// Only key membership counts here; Compare pairs debts one to one and also reports removed
+    /// and changed debts, so with repeated keys its Added list can be longer than this count.
+    /// </remarks>
     public static int MarkNew(DebtsResult current, DebtsResult? previous)
     {
         // With no earlier result, IsNew is left as it is and the count is 0.
@@ -475,4 +515,88 @@
             if (d.IsNew = !known.Contains(d.Key)) n++;
         return n;
     }
+
+    // --- σύγκριση με προηγούμενη καρτέλα ------------------------------------
+
+    /// <summary>
+    /// Differences of the current result from an earlier one. With no earlier result the diff is
+    /// empty, as MarkNew reports no new debts then. IsNew is not touched.
+    /// </summary>
+    public static DebtsDiff Compare(DebtsResult current, DebtsResult? previous)
+    {
+        var diff = new DebtsDiff();
+        if (previous == null) return diff;
+        // Debts are paired by Key in document order, one to one, so a key that now appears more
+        // often than before counts the extra copies as added.
+        var pending = previous.All.GroupBy(d => d.Key).ToDictionary(g => g.Key, g => new Queue<DebtItem>(g));
+        foreach (var d in current.All)
+        {
+            if (!pending.TryGetValue(d.Key, out var q) || q.Count == 0)
+            {
+                diff.Added.Add(d);
+                continue;
+            }
+            var before = q.Dequeue();
+            var cols = ChangedColumns(before.Columns, d.Columns);
+            if (before.Regulated != d.Regulated) cols.Insert(0, ColRegulated);
+            if (cols.Count > 0) diff.Changed.Add(new DebtChange(d, before, cols));
+        }
+        // Leftovers are matched by reference, so equal-looking earlier rows are not confused, and
+        // reported in the earlier document order.
+        var left = new HashSet<DebtItem>(pending.Values.SelectMany(rest => rest), ReferenceEqualityComparer.Instance);
+        diff.Removed.AddRange(previous.All.Where(left.Contains));
+
+        foreach (var (key, _, _) in SummaryKeys)
+        {
+            decimal? was = previous.Summary.TryGetValue(key, out var a) ? a : null;
+            decimal? now = current.Summary.TryGetValue(key, out var b) ? b : null;
+            if (was != now) diff.SummaryChanges.Add((key, was, now));
+        }
+        return diff;
+    }
+
+    /// <summary>
+    /// Column names whose text differs: the current columns first in their own order, then the
+    /// columns only the earlier debt had. A column missing on one side counts as empty text.
+    /// </summary>
+    private static List<string> ChangedColumns(
+        IEnumerable<KeyValuePair<string, string>> before, IEnumerable<KeyValuePair<string, string>> after)
+    {
+        var was = before.ToDictionary(kv => kv.Key, kv => kv.Value);
+        var now = after.ToDictionary(kv => kv.Key, kv => kv.Value);
+        var changed = new List<string>();
+        foreach (var (k, v) in now)
+            if ((was.GetValueOrDefault(k) ?? "") != (v ?? "")) changed.Add(k);
+        foreach (var (k, v) in was)
+            if (!now.ContainsKey(k) && (v ?? "") != "") changed.Add(k);
+        return changed;
+    }
+
+    /// <summary>Κείμενο της σύγκρισης, μία γραμμή ανά μεταβολή, για ειδοποίηση ή
+    /// αναφορά: νέες, όσες δεν εμφανίζονται πλέον, μεταβολές στηλών, περιλήψεις.</summary>
+    public static List<string> Describe(DebtsDiff diff)
+    {
+        var lines = new List<string>();
+        foreach (var d in diff.Added) lines.Add("Νέα οφειλή: " + Label(d));
+        foreach (var d in diff.Removed) lines.Add("Δεν εμφανίζεται πλέον: " + Label(d));
+        foreach (var c in diff.Changed)
+            foreach (var col in c.Columns)
+                lines.Add("Μεταβολή σε " + Label(c.Current) + ": " + col + " "
+                    + (col == ColRegulated
+                        ? Placement(c.Previous) + " → " + Placement(c.Current)
+                        : ValueOf(c.Previous.Columns, col) + " → " + ValueOf(c.Current.Columns, col)));
+        foreach (var (key, was, now) in diff.SummaryChanges)
+            lines.Add(SymbolOf(key) + ": " + (was is { } a ? Fmt(a) : "—") + " → " + (now is { } b ? Fmt(b) : "—"));
+        return lines;
+    }
+
+    /// <summary>Title of the debt, or its key when the title is empty, with its placement.</summary>
+    private static string Label(DebtItem d) =>
+        (string.IsNullOrEmpty(d.Title) ? $"{d.Key}" : d.Title) + " (" + Placement(d) + ")";
+
+    private static string Placement(DebtItem d) => d.Regulated ? "εντός ρύθμισης" : "εκτός ρύθμισης";
+
+    /// <summary>Text of a column, or "—" when the column is missing or empty.</summary>
+    private static string ValueOf(IEnumerable<KeyValuePair<string, string>> cols, string col) =>
+        cols.FirstOrDefault(kv => kv.Key == col).Value is { Length: > 0 } v ? v : "—";
 }
